The action interface exposes the two breakpoint flags for a single step but nothing for the chain as a whole. Anyone who wants to know whether a graph has breakpoints, find the steps where the debugger halts, set breakpoints on a step known only by id, or clear every breakpoint before a run has to walk the children and poke the flags by hand. Callers already repeat the same "pre or post" check inline. The interface should offer this breakpoint handling for a whole chain, starting from any action, so that debugger code stops rebuilding it.

Right now the interface has `PreActionBreakpoint` and `PostActionBreakpoint` as plain settable flags, and nothing that treats them together or over a graph. It also has tree helpers, `GetAllChildActions` and `GetActionById`, so all the raw material is there. What is missing is the debugger-facing layer on top. The action handler already writes `GetAllChildActions().Any(a => a.PreActionBreakpoint || a.PostActionBreakpoint` inline. Every editor or debugger component that needs "is there a breakpoint below here", "set the breakpoint on step X" or "clear them all" will end up repeating that walk.

I want this behaviour on the interface, not in a helper class, because the debugger handler and the editor services work with `IAction` values. The file is already on file-scoped namespaces, so the language level supports default interface members. Default bodies let me add the behaviour without forcing `BaseAction`, or any other implementer, to change. If an implementer already has a public member with the same signature, it simply becomes the implementation. Every body uses only members declared here: the two flags, `ActionId`, `GetAllChildActions`, `GetActionById`, and the new `HasBreakpoint` and `GetBreakpointActions`. No existing member changes signature, so every current call still compiles and returns what it returns today.

The pieces are these. `HasBreakpoint` is a property that puts the "pre or post" check in one place. `GetBreakpointActions` returns the halting steps, with this action first. `HasBreakpointInChain` is a boolean shortcut over that list. `SetBreakpoints` takes an action id and both flags, and reports whether the id was found. `ClearAllBreakpoints` resets every flag in the chain. `System.Linq` has to be imported for `Where`, `Distinct` and `Append`. The class summary also gets a sentence saying breakpoints can be handled for a whole chain from its starting action.

There are a few edge cases. I am not sure whether `GetAllChildActions` includes the action itself. The edit service checks `action.ActionId == actionId || action.GetActionById(actionId) != null`, which suggests `GetActionById` probably does not match the root. So `SetBreakpoints` compares `ActionId` first and only then searches below. `GetBreakpointActions` filters out `this` from the child list and then calls `Distinct`, so the root never appears twice and a step reachable by two exits is listed once. `ClearAllBreakpoints` appends `this` to the children. Clearing twice is harmless, so a possible duplicate does not matter there. An unknown id in `SetBreakpoints` returns false and changes nothing, so a caller can tell a stale id from a successful update.

Take a chain where A's first exit leads to B, and only B has `PostActionBreakpoint` set. Today nothing on A answers whether the chain has a breakpoint; a caller has to write the `Any` expression itself. With the new members, `A.HasBreakpoint` is false, `A.GetBreakpointActions()` is [B], and `A.HasBreakpointInChain()` is true. `A.SetBreakpoints(A.ActionId, true, false)` returns true, and `GetBreakpointActions()` then gives [A, B]. `A.ClearAllBreakpoints()` leaves both A and B with both flags false, and `HasBreakpointInChain()` becomes false. `A.SetBreakpoints("unknown", true, true)` returns false, and neither A nor B changes.

I am deliberately not touching the runtime value lists (`LocalVariables` and the rest). Resetting debugger values is a separate concern from breakpoints. I also leave the existing inline check in the action handler alone, since that file is not part of this work. It can move to `HasBreakpointInChain` later.

Tests should build a small chain from a concrete action type and pin down several things. `GetBreakpointActions` lists the root first and contains no duplicates. `HasBreakpointInChain` agrees with the old inline expression whether breakpoints are present or absent. `SetBreakpoints` works for the root id and for a nested id, and returns false for a missing one. `ClearAllBreakpoints` resets both flags on every action, including the root. A test through a `BaseAction` instance typed as `IAction` would also confirm that the default bodies are actually used.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Pelvevan.Core;
 
 namespace Pelvevan.Models.Actions;
@@ -7,6 +8,7 @@
 /// <summary>
 /// One step of an action graph. Action is the step behind the first exit; double and triple exit
 /// actions add SecondAction and ThirdAction.
+/// Breakpoints can be inspected, set and cleared for a whole chain from its starting action.
 /// </summary>
 public interface IAction
 {
@@ -18,6 +20,11 @@
 
     bool PreActionBreakpoint { get; set; }
     bool PostActionBreakpoint { get; set; }
+
+    /// <summary>
+    /// True when the debugger halts before or after this action.
+    /// </summary>
+    bool HasBreakpoint => PreActionBreakpoint || PostActionBreakpoint;
 
     List<ActionVariableMeta> IncomingVariableMeta { get; set; }
     List<ActionVariableMeta> IncomingCascadedVariablesMeta { get; set; }
@@ -45,6 +52,43 @@
     void GetLoopsInChain(ref List<LoopAction> loopActions);
     IAction GetActionById(string id);
 
+    /// <summary>
+    /// This action and every action below it that has a breakpoint, this action first.
+    /// </summary>
+    List<IAction> GetBreakpointActions()
+    {
+        var result = new List<IAction>();
+        if (HasBreakpoint)
+            result.Add(this);
+        result.AddRange(GetAllChildActions().Where(a => a != this && a.HasBreakpoint));
+        return result.Distinct().ToList();
+    }
+
+    bool HasBreakpointInChain() => GetBreakpointActions().Count > 0;
+
+    /// <summary>
+    /// Sets the breakpoints of this action or of the action below it with the given id.
+    /// Returns false when no such action exists in the chain.
+    /// </summary>
+    bool SetBreakpoints(string actionId, bool preAction, bool postAction)
+    {
+        var target = ActionId == actionId ? this : GetActionById(actionId);
+        if (target == null)
+            return false;
+        target.PreActionBreakpoint = preAction;
+        target.PostActionBreakpoint = postAction;
+        return true;
+    }
+
+    void ClearAllBreakpoints()
+    {
+        foreach (var action in GetAllChildActions().Append(this))
+        {
+            action.PreActionBreakpoint = false;
+            action.PostActionBreakpoint = false;
+        }
+    }
+
     List<ActionVariableMeta> GetActionVariables(Func<ActionVariableMeta, bool> filter = null);
     List<ActionVariableMeta> GetAllActionVariableMetas();
     List<ActionVariableMeta> GetAllIncomingVariables();
